The cup result screen plays its entry animation only the first time it appears. If the player comes back to it after reading new result messages, or when the cup's title has moved on since the screen was last shown, the new outcome simply sits there with no emphasis, as if nothing had happened. The entry animation should play again in those two cases, so that a fresh result is presented as one. Coming back with no new messages and the same title should stay quiet as it does today, and the first appearance should still always animate.

The animation is governed by one boolean today. The term view is added to mView_mc, StartAnimation receives !mStarted, and mStarted is then set to true. Nothing in that sequence sets it back, and the field's own summary says every later call passes false. So the first view a controller adds is animated and no later one is, whatever has happened in between.

That rule treats every return to the screen as a repeat of what the player has already seen. Two things in this same flow contradict that. The close callback of the result messages runs ClearResultMessageList, which means the player has just read something new. And the last step of the appear task calls UpdateBattleAreaModel before AddViews, while the title id, as the comment in AddCupTermView says, comes from the cup's current battle area progress. The title on the new view can therefore probably differ from the one on the previous view.

The real question for the animation is whether there is something new to show, and mStarted answers that only for the first view. I want to keep it for that purpose and add two facts beside it: whether result messages have been closed since the last view was added, and which title id that last view carried. The animation plays if any of the three reasons holds, and stays off otherwise.

A tempting shortcut is to set mStarted back to false when the messages close. It would cover the first case in one line, but the field would then no longer mean what its name says, and it would do nothing for a title that changes without messages. Dropping the flag and animating every time is simpler still, but it would replay the animation on a plain return, which the present code deliberately avoids. A separate mHasFreshResult and mShownTitleId keep each reason readable.

The moment at which the fresh result flag is cleared matters. Clearing it at the start of the appear task looks natural, but if a task stops after the messages close and before the view is added, the messages are already cleared from the model and the next appearance would have lost its reason to animate. I have not established whether RunAppearTask can be interrupted like that, so I prefer the rule that is right either way: the flag is set on close and cleared only when a view has actually been added.

Order matters inside AddCupTermView too. The decision has to read the state left by the previous view, so it must be taken before the new title is recorded and the flag is cleared. If the recording came first, the title would always equal itself and the animation would never play, not even the first time. I put the decision in ShouldPlayEntryAnimation and the recording in MarkTermViewShown, called in that order. The sequence in the last step also becomes something to protect, because the comparison relies on UpdateBattleAreaModel having run, so a short comment there is worthwhile.

Take a controller whose first view was added with some title A. The player leaves, new messages arrive for the cup, and on the next appearance they are shown and closed while the title is still A. At present mStarted is true, so StartAnimation receives false. With the new rule mHasFreshResult is true at that point, StartAnimation receives true, and the flag goes back to false. One more return with no messages and title A gives false under both rules.

Now take the same controller returning without messages, but with the progress having moved from title A to title B. At present the argument is again false. Under the new rule A and B are unequal, so it is true, and B becomes the remembered title, which makes the following quiet return false again. On the very first view mStarted is false and the answer is true before mShownTitleId is looked at, so its default value never influences anything.

Callers are not affected in how they use the class. CupTermViewController builds this controller from a container and a cup info, and the constructor stays as it is. What does change for the player is limited to the extra animation in the two cases. The lock and unlock calls around the message display keep their places. CupTitleId is probably an enum, and comparing with Equals works for that without assuming any operator on the type.

A test should pin down the value that reaches StartAnimation over a series of appearances: true on the first, false on a plain return, true after messages are closed, false on the return after that, and true once when the title changes. One further case deserves checking by hand, namely that the animation looks right directly after the message screen closes on a later visit, since until now that combination has only been possible on the first one. The header comment and the summary on mStarted both state the old rule, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the result term of a cup. On appear it locks the scene, loads the CUP bundle, shows any
  * pending result messages and waits for them to be closed. It then updates the battle area model,
  * unlocks and adds a CupResultTermView whose callbacks open the description page or push the
- * ranking screen. mStarted limits the view's entry animation to the first time this controller
- * appears.
+ * ranking screen. The view's entry animation plays the first time this controller appears, and
+ * again on a later appearance when result messages have been closed or the cup title has changed
+ * since the last view was added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     public class CupResultTermViewController : AbstractCupTermViewController
     {
         /// <summary>
-        /// False until the first AddCupTermView; every later call passes false to StartAnimation.
+        /// False until the first AddCupTermView. While it is false the entry animation always plays.
         /// </summary>
         private bool mStarted;
+
+        /// <summary>
+        /// Title id of the view added last. It has a meaning only once mStarted is true.
+        /// </summary>
+        private CupTitleId mShownTitleId;
+
+        /// <summary>
+        /// True from the closing of the result messages until the next view has been added.
+        /// </summary>
+        private bool mHasFreshResult;
 
 		public CupResultTermViewController(DisplayObjectContainer container, CupInfoModel cupInfo)
             : base(container, BattleScheduleTerm.RESULT, cupInfo)
@@ -56,6 +67,8 @@
                 PresentCupResultDisplayIfExists(),
                 Routine.Func(() => 
                 {
+                    // The model is updated before the views are added: the title it yields decides
+                    // whether the entry animation plays again.
                     UpdateBattleAreaModel();
                     MainScene.Instance.Unlock();
                     AddViews();
@@ -74,6 +87,30 @@
             base.RemoveViews();
         }
 
+        /// <summary>
+        /// Tells whether the view about to be shown has something new to present: it is the first
+        /// one, result messages were just closed, or the title differs from the last one shown.
+        /// </summary>
+        private bool ShouldPlayEntryAnimation(CupTitleId titleId)
+        {
+            if (!mStarted || mHasFreshResult)
+            {
+                return true;
+            }
+            return !titleId.Equals(mShownTitleId);
+        }
+
+        /// <summary>
+        /// Remembers what the added view presents, so that a plain return to it stays quiet.
+        /// </summary>
+        private void MarkTermViewShown(CupTitleId titleId)
+        {
+            mStarted = true;
+            mShownTitleId = titleId;
+            // Cleared only here, so a result whose view was never added still counts as fresh.
+            mHasFreshResult = false;
+        }
+
         private void AddCupTermView()
         {
             UnityEngine.Rect scrollRect = GetContentRect();
@@ -89,10 +126,10 @@
                 PushRankingViewController();
             });
             mView_mc.addChild(mCupTermView_mc);
-            // StartAnimation gets true only on the first call, then mStarted turns it off for
-            // later appearances.
-            mCupTermView_mc.StartAnimation(!mStarted);
-            mStarted = true;
+            // The decision reads the state left by the previous view, so it has to come before
+            // MarkTermViewShown.
+            mCupTermView_mc.StartAnimation(ShouldPlayEntryAnimation(titleId));
+            MarkTermViewShown(titleId);
         }
 
         private IEnumerator PresentCupResultDisplayIfExists()
@@ -110,6 +147,8 @@
                 // On close the cup's result messages are cleared and the scene is locked again;
                 // the Unlock in StartAppearTask's last step releases it.
                 mCupInfo.ClearResultMessageList();
+                // The next view presents this result with its entry animation.
+                mHasFreshResult = true;
                 MainScene.Instance.Lock(true);
                 wating = false;
             });
